The story layers are built by one method that returns nothing. A scene that needs the DialoguePlayer or TutorialMask it just built has to search for them by object name. A scene that wants only the dialogue, or only the tutorial overlay, cannot build just that one. The dialogue cast is also buried in four hand-written portrait lines, so nothing else can look up which portrait ids exist or what name each one shows.

Wanted: each story layer can be built on its own and hands back its main component. The speaker cast lives in one readable place, with a lookup from portrait id to shown name. The existing all-in-one call must keep building exactly what it builds today.

Right now `StoryLayers(Transform ui)` does two unrelated jobs in one void method. First it builds the "DialoguePlayer" button with its `DialoguePlayer` component, the text, the skip button and the "Npc" portraits. Then it builds "GameTutorialContainer" with the `TutorialMask` image, its "Target" and the hidden "Hand". The local variables `player` and `mask` go out of scope when the method returns. Both scenes call `Common.StoryLayers(u)` or `Common.StoryLayers(m)` and ignore the result, since there is none. Any later wiring has to go back through object names. The portraits are four near-identical `Start.Build.Text` calls, and the object names and shown names appear nowhere else.

I want to split the method along the line it already has. `DialogueLayer(Transform ui)` builds the dialogue part and returns the `DialoguePlayer`. `TutorialLayer(Transform ui)` builds the tutorial part and returns the `TutorialMask`. `StoryLayers` stays public with the same signature and calls the two in the same order: dialogue first, then tutorials. Both scene callers therefore keep compiling and get the same hierarchy in the same sibling order.

I considered giving `StoryLayers` a return value, such as a pair or an out parameter. That still forces every caller to build both layers. It also makes the one-call form carry two results that most callers do not want. Two builders plus the old wrapper is simpler, and it matches how `AppObjects` already hands back the object it builds.

The cast moves into a public `string[,] Speakers` table. Each row holds the portrait object name and the shown name: "Handsome"/"Leo", "BareheadedMan"/"Bruno", "HotWoman"/"Mia", "RepariWoman"/"Rita the mechanic". The names are copied exactly, including the "RepariWoman" spelling, because dialogue data or `DialoguePlayer` probably finds portraits by those object names. Renaming them would break that silently. `DialogueLayer` loops over the rows with `Speakers.GetLength(0)` and calls `Start.Build.Text(Speakers[i, 0], npc, Speakers[i, 1], false)`. That is the same call, with the same arguments and the same hidden flag, in the same order as the four lines it replaces.

`SpeakerName(string id)` walks the same table and returns the shown name, or null for an id that is not in the cast. I chose null over echoing the id back so a caller can tell a missing speaker from a real one. I chose a two-dimensional array over a dictionary because row order is the portrait build order, and an array keeps that order explicit.

Some examples. Today `StoryLayers(ui)` produces "DialoguePlayer" with four hidden portrait texts under "Npc", then "GameTutorialContainer", and returns nothing. After the split, the same call produces the same children in the same order. Calling `DialogueLayer(ui)` alone produces only the dialogue subtree and returns its `DialoguePlayer`, whose `text` is already set. Calling `TutorialLayer(ui)` alone returns a `TutorialMask` whose `target` and `material` are set as before, and the mask image's material is still the same instance. For lookups, `SpeakerName("HotWoman")` gives "Mia", `SpeakerName("RepariWoman")` gives "Rita the mechanic", and `SpeakerName("Mechanic")` gives null. Today none of these lookups exist; the names live only as literal arguments.

The edge cases are small. The table is `readonly`, but its cells can still be written. I accept that, because it is build-time data in the same style as the rest of this class. A null id passed to `SpeakerName` compares unequal to every row and returns null. The header comment about the story layers stays accurate. I update the comment above `StoryLayers` so each builder's comment describes its own subtree.

A test should pin down three things. After `StoryLayers`, "Npc" has exactly four inactive children, named and labelled as in the table, in table order. The components returned by the two new builders are the ones attached under "DialoguePlayer" and "TutorialMask". `SpeakerName` returns the table's shown names and null for an unknown id.

@@ -8,6 +8,14 @@
 {
 	public static class Common
 	{
+		// The cast of the dialogue: portrait object name under "Npc" and the name shown for it, in build order.
+		public static readonly string[,] Speakers = {
+			{ "Handsome", "Leo" },
+			{ "BareheadedMan", "Bruno" },
+			{ "HotWoman", "Mia" },
+			{ "RepariWoman", "Rita the mechanic" },
+		};
+
 		// Returns "ApplicationController_large" (CarSelect + ApplicationController).
 		public static GameObject AppObjects()
 		{
@@ -35,9 +43,15 @@
 			return app;
 		}
 
-		// The story layers under the UI root: "DialoguePlayer" (hidden; a click moves it on) with the portraits, and
-		// "GameTutorialContainer" with the focus mask and the hand.
+		// The story layers under the UI root, dialogue first, then the tutorials.
 		public static void StoryLayers(Transform ui)
+		{
+			DialogueLayer(ui);
+			TutorialLayer(ui);
+		}
+
+		// "DialoguePlayer" (hidden; a click moves it on) with a portrait per row of Speakers under "Npc".
+		public static DialoguePlayer DialogueLayer(Transform ui)
 		{
 			GameObject dialogue = Start.Build.Button("DialoguePlayer", ui, null, false).gameObject;
 			DialoguePlayer player = dialogue.AddComponent<DialoguePlayer>();
@@ -45,11 +59,14 @@
 			player.text = Start.Build.Text("Text", dialogue.transform);
 			Start.Build.Text("Label", Start.Build.Button("SkipBtn", dialogue.transform, player.SkipDialogue).transform, "Skip");
 			Transform npc = Start.Build.Ui("Npc", dialogue.transform).transform;
-			Start.Build.Text("Handsome", npc, "Leo", false);
-			Start.Build.Text("BareheadedMan", npc, "Bruno", false);
-			Start.Build.Text("HotWoman", npc, "Mia", false);
-			Start.Build.Text("RepariWoman", npc, "Rita the mechanic", false);
+			for (int i = 0; i < Speakers.GetLength(0); i++)
+				Start.Build.Text(Speakers[i, 0], npc, Speakers[i, 1], false);
+			return player;
+		}
 
+		// "GameTutorialContainer" with the focus mask and the hand.
+		public static TutorialMask TutorialLayer(Transform ui)
+		{
 			Transform tutorials = Start.Build.Ui("GameTutorialContainer", ui).transform;
 			Image maskImage = Start.Build.Image("TutorialMask", tutorials, false);
 			maskImage.material = new Material();
@@ -57,6 +74,16 @@
 			mask.target = Start.Build.Image("Target", maskImage.transform);
 			mask.material = maskImage.material;
 			Start.Build.Image("Hand", tutorials, false);
+			return mask;
+		}
+
+		// The shown name of a speaker by portrait object name, or null for an unknown one.
+		public static string SpeakerName(string id)
+		{
+			for (int i = 0; i < Speakers.GetLength(0); i++)
+				if (Speakers[i, 0] == id)
+					return Speakers[i, 1];
+			return null;
 		}
 	}
 }
